A statement only hands out its attributes as a flat sequence. Anyone who wants the precision, the validity period, the conversion or the high/low value has to search and type-test that sequence, and has to decide alone what a repeated attribute means. An unparseable date also looks exactly like 0001-01-01. A statement should answer these questions itself, including whether it is valid on a given day, with both end days counted. The last repeated attribute wins. An unreadable date must set no limit and must be recognisable as unreadable. Existing attribute values and equality stay unchanged.

A Statement carries its expression and an `IEnumerable<StatementAttribute>` called `Attributes`, and that sequence is the only route to what the attributes say. To learn the number of decimals, a consumer has to look for a `PrecisionSpecifier` in the sequence and read its `Decimals`. For the validity period it has to look for `ValidFromUntilAttribute` instances and split them by their `ValidFrom` flag. None of this is difficult, but each consumer has to write it again, and each is free to write it slightly differently.

The place where they would differ first is repetition. The sequence can hold two precision specifiers, and nothing on `Statement` says which one counts. A consumer that uses `FirstOrDefault` and one that loops and overwrites get different answers for the same statement. The class summary even breaks off at the words "Compound attributes", so the documentation does not settle the matter either. I want one rule in one place, and the natural one is that attributes apply in written order and the last one wins.

The date attribute has a second problem. Its constructor calls `System.DateTime.Parse` inside a `try` with an empty `catch`, so a failed parse leaves `Value` at the default of `DateTime`, which is 0001-01-01. Nothing on the object records that the parse failed. The parser builds these attributes from the name of a symbol reference, so the text is whatever the script author typed, and an impossible date is an ordinary mistake.

The consequence depends on which end of the period is affected. With the text "2024-13-45" and `validFrom` false, `Value` is 0001-01-01 today, and a consumer that compares dates concludes that the statement expired long ago. With the same text and `validFrom` true, the comparison always succeeds and the limit silently disappears. One kind of typo therefore has two opposite effects, and neither can be detected from the attribute.

I solve this with a small class, `StatementSettings`, that holds the result of applying all attributes, and a `Settings` property on `Statement` that builds it. Each attribute class overrides `ApplyTo` and writes its own part. The alternative is a `switch` over attribute types inside `Statement`, but then a new attribute type could be added and forgotten there. With `ApplyTo`, the knowledge of what an attribute means stays beside its data, just as each attribute class already defines its own equality.

`ApplyTo` is virtual with an empty body rather than abstract. An abstract member would break any other class that derives from `StatementAttribute`, and I would have to check whether such classes exist. An attribute that has nothing to contribute can simply leave the method alone. The method and the setters on `StatementSettings` are internal, because a consumer should read the result and not alter it.

For the dates I replace the `try` and `catch` with `System.DateTime.TryParse` and store its return value in a new `HasDate` property. `Value` keeps what it holds today: `TryParse` uses the same current culture as the one-argument `Parse`, and on failure it yields `DateTime.MinValue`, which is the same 0001-01-01. A null text also ends in that value under both versions, since `Parse` throws into the empty `catch` and `TryParse` returns false. The dependence on the current culture is open to debate, but changing it would alter the results of existing scripts, so I leave it.

An unreadable date sets neither `ValidFrom` nor `ValidUntil` in the settings, and it sets `HasUnreadableDate` to true. For "2024-13-45" as an end date, `ValidUntil` stays null and `IsValidOn` places no upper limit. I considered making `IsValidOn` return false in that case, but that would mix up "outside the period" with "the script contains a mistake". The separate flag lets a consumer reject the statement or warn about it, as it prefers.

A mixture of readable and unreadable dates needs a defined answer too. If a readable end date is followed by an unreadable one, the readable date remains in force and the flag is set. If the order is reversed, the result is the same, because the flag is never cleared again. So the rule that the last attribute wins applies among readable dates, and one bad date anywhere in the statement stays noticeable.

`IsValidOn` compares whole days. Take an end date of "2024-06-30", which parses to midnight at the start of that day. A direct comparison of `Value` with 2024-06-30 15:00 says today that the statement has already ended, although its last day is still running. `IsValidOn` uses the `Date` part on both sides, so it returns true for that moment and false for 2024-07-01 00:00. The start day is included in the same way, and a bound that is null does not restrict anything.

The precision case is simpler. For a sequence of `PrecisionSpecifier(2)` followed by `PrecisionSpecifier(4)`, a consumer today has two objects and no rule, whereas `Settings.Decimals` is 4. Without any precision specifier it is null, which differs from an explicit 0. For that reason `Decimals` and `HighLow` are nullable integers in the settings. The conversion is exposed as the `ConversionSpecifier` itself, because its `Value`, `ConversionFactor` and `CurrencySource` belong together, and values from two different specifiers must never be combined.

I compute `Settings` on each access instead of in the `Statement` constructor. The constructor accepts any `IEnumerable`, possibly a lazy one, and enumerating it there would change when that work happens. The objects are tiny, so a consumer that needs several values can keep the returned instance in a local variable. `Equals` on `Statement` already treats `Attributes` as possibly null through `Attributes?.SequenceEqual`, so the settings constructor accepts null as well and produces an object without any settings.

Equality stays as it is. Statements still compare their expressions and their attribute sequences, so two statements with equal settings but different attributes remain different, which is right for a syntax tree. `ValidFromUntilAttribute` also keeps comparing only `Value` and `ValidFrom`. Including `HasDate` would separate an unreadable date from a literal 0001-01-01, but it would change existing results for a case of little practical weight. The calls in the parser use the same constructors with the same arguments and need no change.

Tests should pin down the rules that a reader could otherwise doubt: the last precision specifier wins, and missing attributes give null. Both end days should count as valid, including late in the last day, while the days just outside the period should not. An unreadable start date and an unreadable end date should each leave their bound null and set `HasUnreadableDate`, with `Value` still equal to `DateTime.MinValue`. One further case should combine a readable and an unreadable end date in both orders, and another should confirm that null attributes give empty settings.

@@ -4,6 +4,51 @@
 
 namespace QuadeRex.Parsing
 {
+    /// <summary>
+    /// The combined result of all attributes of a statement. Attributes are applied in written order,
+    /// so if an attribute is given more than once, the last one wins.
+    /// </summary>
+    public sealed class StatementSettings
+    {
+        internal StatementSettings(IEnumerable<StatementAttribute>? attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                attribute.ApplyTo(this);
+            }
+        }
+
+        /// <summary>Number of decimals, null without a precision specifier.</summary>
+        public int? Decimals { get; internal set; }
+
+        /// <summary>First valid day, null if there is no readable start date.</summary>
+        public System.DateTime? ValidFrom { get; internal set; }
+
+        /// <summary>Last valid day, null if there is no readable end date.</summary>
+        public System.DateTime? ValidUntil { get; internal set; }
+
+        /// <summary>True if any start or end date could not be parsed. Such a date sets no limit.</summary>
+        public bool HasUnreadableDate { get; internal set; }
+
+        /// <summary>The conversion to apply, null without a conversion specifier.</summary>
+        public ConversionSpecifier? Conversion { get; internal set; }
+
+        /// <summary>Value of the high/low attribute, null if it is absent.</summary>
+        public int? HighLow { get; internal set; }
+
+        /// <summary>
+        /// Checks whether the day of the given date lies in the validity period. Both end days are included.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date) =>
+            (ValidFrom == null || date.Date >= ValidFrom.Value.Date) &&
+            (ValidUntil == null || date.Date <= ValidUntil.Value.Date);
+    }
+
     /// <summary>
     /// Base class for statement attributes like precision spec ".2", start date "..D": or end date ":..D".
     /// </summary>
@@ -16,6 +61,13 @@
         public StatementAttribute()
         {
         }
+
+        /// <summary>
+        /// Writes the meaning of this attribute into the settings. Does nothing by default.
+        /// </summary>
+        internal virtual void ApplyTo(StatementSettings settings)
+        {
+        }
     }
 
     public class PrecisionSpecifier : StatementAttribute
@@ -33,6 +85,8 @@
         public override bool Equals(IExpr other) => other is PrecisionSpecifier rhs ? Decimals.Equals(rhs.Decimals) : false;
 
         public int Decimals { get; }
+
+        internal override void ApplyTo(StatementSettings settings) => settings.Decimals = Decimals;
     }
 
     public class ValidFromUntilAttribute : StatementAttribute
@@ -45,11 +99,8 @@
 
         public ValidFromUntilAttribute(string value, bool validFrom)
         {
-            try
-            {
-                Value = System.DateTime.Parse(value);
-            }
-            catch { }
+            HasDate = System.DateTime.TryParse(value, out var date);
+            Value = date;
             ValidFrom = validFrom;
         }
 
@@ -58,6 +109,25 @@
 
         public System.DateTime Value { get; }
         public bool ValidFrom { get; }
+
+        /// <summary>False if the date could not be parsed; Value is then DateTime.MinValue.</summary>
+        public bool HasDate { get; }
+
+        internal override void ApplyTo(StatementSettings settings)
+        {
+            if (!HasDate)
+            {
+                settings.HasUnreadableDate = true;
+            }
+            else if (ValidFrom)
+            {
+                settings.ValidFrom = Value;
+            }
+            else
+            {
+                settings.ValidUntil = Value;
+            }
+        }
     }
 
     public class ConversionSpecifier : StatementAttribute
@@ -85,6 +155,8 @@
         public string Value { get; }
         public double? ConversionFactor { get; }
         public string? CurrencySource { get; }
+
+        internal override void ApplyTo(StatementSettings settings) => settings.Conversion = this;
     }
 
     public class HighLowAttribute : StatementAttribute
@@ -97,12 +169,15 @@
         public int Value { get; }
 
         public override bool Equals(IExpr other) => other is HighLowAttribute rhs && rhs.Value == Value;
+
+        internal override void ApplyTo(StatementSettings settings) => settings.HighLow = Value;
     }
 
     /// <summary>
     /// Represents a statement consisting of an expression and a collection of attributes. 
     /// This class inherits from BaseExpr and can be used to model statements in an Abstract Syntax Tree (AST) or similar code representation. 
-    /// Attributes allow additional metadata or behavior to be attached to the expression. Compound attributes
+    /// Attributes allow additional metadata or behavior to be attached to the expression. Their combined
+    /// meaning is available through <see cref="Settings"/>.
     /// </summary>
     /// <remarks>
     /// Statement implements IExpr, allowing it to be used interchangeably with other expression types.
@@ -128,6 +203,11 @@
 
         public IEnumerable<StatementAttribute> Attributes { get; }
 
+        /// <summary>
+        /// The combined result of all attributes, computed anew on each access.
+        /// </summary>
+        public StatementSettings Settings => new StatementSettings(Attributes);
+
         public override bool Equals(IExpr other) => other is Statement rhs && Expression?.Equals(rhs.Expression) == true && Attributes?.SequenceEqual(rhs.Attributes) == true;
     }
 }
